When a quality band holds slightly more offers than the one page read for it, the best-quality offer is picked from the cheapest rows only, so a better one further down is missed and the answer stays incomplete. For such modest bands, the best offer should cover all the offers. Single-offer lookups and very large bands should cost no extra requests, and a failure partway should keep what was already read.

ReadQualityPage builds a route with pageNo fixed at 1, sorted by price, and picks the best offer with MaxBy over the rows of that single page. Price order says nothing about quality, so the highest-quality offer can easily sit on a later page. The summary comment admits this through BestComplete, which holds only when the rows read are all the offers. The caller that goes through QualityBands asks for 20 rows per band, so any band with 21 offers or more ends up there with a best offer that is only the best of the cheapest 20.

Asking for a larger page would be the simplest answer, but I do not know what page size the service accepts, and every band would then pay for it. Reading on only when it can settle the question fits the quality budget better. The first page must be full, the caller must want more than one row, and the total must fit in three pages. Sell and buy lookups with size 1 therefore still send one request, and a band too large to finish keeps its first-page answer instead of spending budget on a result that would remain partial.

Take size 20 and a total of 35, where the best quality on the first page is 60 and row 28 has 75. Today the best offer has quality 60, drawn from 20 rows. With the change, page 2 is read, the loop stops because 40 is not below 35, and the best offer is the one with 75, drawn from 35 rows. A total of 60 leads to pages 2 and 3, while 61 leads to no further request. Further rows are appended in price order, so the price and quality of the first offer still come from the first page.

The later reads need their own error handling. If they fell into the existing catches, a timeout on page 2 would turn a good first page into an unknown one. I keep whatever rows arrived and stop there. A refused budget still sets BudgetDenied, so a partly read band stays out of the cache and can be completed another time; that is a visible cost, along with the extra requests and waiting for bands of 21 to 60 offers. I also stop when a later page reports a different total, since offers have then moved between pages and combining them could count one twice. A move that leaves the total unchanged goes unnoticed, which I accept.

Tests should pin down the 35-offer case, the boundary between 60 and 61, and that a size of 1 sends a single request whatever the total. They should also cover a second page that fails, one that is refused by the budget and one whose total has changed: each must keep the first page's offers, and only the refusal may set BudgetDenied.

@@ -9,22 +9,28 @@
     /// or highest buy first), inside the quality band when one is given, read through the quality
     /// budget. Price and quality are the first offer's, Count is the page total, and Best is the
     /// highest-quality offer among the rows read (BestScanned rows, BestRead of them with a readable
-    /// quality; BestComplete when they are all the offers). A refused budget, a failed read or a
-    /// malformed page gives an unknown page, and a refused budget keeps the result out of the cache.
+    /// quality; BestComplete when they are all the offers). A full page of several offers is read on
+    /// when all the offers fit in <see cref="BestPageLimit"/> pages. A refused budget, a failed read or
+    /// a malformed page gives an unknown page when it is the first one, and a refused budget on any
+    /// page keeps the result out of the cache.
     /// </summary>
     private async Task<QualityPage> ReadQualityPage(long id, int side, (string Name, int Minimum, int Maximum)? band, int size,
         CancellationToken ct, QualityWork work, bool userTriggered = true)
     {
-        var route = "sc/orders/page?pageNo=1&pageSize=" + size + "&displayType=1&productId=" + id + "&creatorType=" + side
+        string Route(int pageNo) => "sc/orders/page?pageNo=" + pageNo + "&pageSize=" + size + "&displayType=1&productId=" + id + "&creatorType=" + side
             + "&sortType=price&sortOrder=" + (side == 0 ? "desc" : "asc")
             + (band is { } range ? "&minQuality=" + range.Minimum + "&maxQuality=" + range.Maximum : "");
         try
         {
-            var data = await GetQualitySupplement(route, userTriggered, ct, work);
+            var data = await GetQualitySupplement(Route(1), userTriggered, ct, work);
             var total = Long(data, "total");
             var list = At(data, "list");
             if (total is null or < 0 || list.ValueKind != JsonValueKind.Array) { return UnknownQuality; }
             var rows = list.EnumerateArray().Where(r => r.ValueKind == JsonValueKind.Object).ToArray();
+            if (size > 1 && rows.Length == size && total > size && total <= size * BestPageLimit)
+            {
+                rows = rows.Concat(await ReadFurtherOffers(Route, total.Value, size, ct, work, userTriggered)).ToArray();
+            }
             var rated = rows.Select(r => (Row: r, Quality: OrderQuality(r))).Where(r => r.Quality is not null).ToArray();
             var top = rated.Length == 0 ? default : rated.MaxBy(r => r.Quality);
             var best = rated.Length == 0 ? null : new { price = Number(top.Row, "unitPrice"), quality = top.Quality };
@@ -42,4 +48,30 @@
             return UnknownQuality;
         }
     }
+
+    /// <summary>The most pages read to find the best offer among all the offers.</summary>
+    private const int BestPageLimit = 3;
+
+    /// <summary>
+    /// The offers from the second page on, in page order. Reading stops at a refused budget, a failed
+    /// read, a malformed page or a changed total (offers moved between pages), keeping the rows so far.
+    /// </summary>
+    private async Task<List<JsonElement>> ReadFurtherOffers(Func<int, string> route, long total, int size,
+        CancellationToken ct, QualityWork work, bool userTriggered)
+    {
+        var further = new List<JsonElement>();
+        try
+        {
+            for (var pageNo = 2; (pageNo - 1) * size < total; pageNo++)
+            {
+                var data = await GetQualitySupplement(route(pageNo), userTriggered, ct, work);
+                var list = At(data, "list");
+                if (Long(data, "total") != total || list.ValueKind != JsonValueKind.Array) { break; }
+                further.AddRange(list.EnumerateArray().Where(r => r.ValueKind == JsonValueKind.Object));
+            }
+        }
+        catch (CategoryBudgetUnavailableException) { work.BudgetDenied = true; }
+        catch (Exception exception) when (exception is HttpRequestException or JsonException or OperationCanceledException or TimeoutException) { }
+        return further;
+    }
 }
